A dish tile picks its visible slot view when it receives its dish, and nothing outside the tile can make it choose again later. If the dish's slot state changes afterwards, the tile can keep showing the old state. Tiles should show the current state whenever they are shown, and owning windows should be able to request the same refresh while a tile is already on screen.

The tile hands its dish to every child state in Initialize, and each child shows itself only for its own slot state. That choice can go stale, because the dish can move to another slot state later. The class already has the right tool in UpdateStates, which calls UpdateState on each entry of guiStates, and its comment says it is meant for use after the slot state has changed. But it is private, although it sits among the public members, so no owner can call it. OnShow, the natural moment to catch up, has an empty body.

I want OnShow to call UpdateStates, and UpdateStates to become public. The first covers a tile that is hidden while its dish changes and then shown again. The second covers a change that happens while the tile stays on screen, where no show event can be expected. Calling Initialize again with the same dish would probably also correct the view, but it makes the owner pass back a dish the tile already holds, and it mixes assigning a dish with redrawing one. Polling in an Update method would spend work every frame on something that changes rarely.

Take a tile with two child states, the first matching the dish's slot state at Initialize. The dish then moves to the state the second one represents. Today OnShow does nothing, so the first child stays visible and the second stays hidden. With the change, OnShow reaches UpdateState on both, the first should hide and the second should appear. If the slot state has not changed, the same calls should leave the same child visible. I still have to check that UpdateState is safe to repeat, but its role as a re-evaluation suggests that it is.

The edge case is order. I don't know for certain that OnShow always comes after Initialize; an owning list could show a tile first. Today that is harmless because OnShow is empty. Once it refreshes, the child states would be asked to evaluate a dish they never received, which could well fail inside them. So UpdateStates returns early while storedDish is null. With storedDish null and two child states, OnShow then makes no UpdateState calls, and the tile looks just as it does today. Putting the check in UpdateStates rather than in OnShow gives outside callers the same protection.

The dish inventory window and the selection popup call Select on their chosen tile, and that method stays as it is: a refresh does not touch the highlight. The summary at the top of the class should mention the refresh, since it describes how the child states get chosen. A test should pin down three things: OnShow after a slot change switches the visible child, a direct UpdateStates call does the same without a show, and OnShow before Initialize leaves the child states alone.

@@ -1,8 +1,10 @@
 /*
  * Drives one dish tile in an inventory list. Initialize stores the dish and hands it to every
- * child state object, and each of those shows itself only for its own slot state. Select toggles a
- * highlight image. A click plays a sound and reports the stored dish through the callback that the
- * owning list assigns with SetClickCallback.
+ * child state object, and each of those shows itself only for its own slot state. That choice is
+ * made again whenever the tile is shown, and an owner can request it with UpdateStates when the
+ * slot state changes while the tile is already on screen. Select toggles a highlight image. A click
+ * plays a sound and reports the stored dish through the callback that the owning list assigns with
+ * SetClickCallback.
  */
 #region Using Directives
 
@@ -64,15 +66,28 @@
       this.selected.gameObject.SetActive(active);
     }
 
+    /// <summary>
+    /// The dish may have moved to another slot state while the tile was hidden, so the visible
+    /// child state is chosen again each time the tile is shown.
+    /// </summary>
     public void OnShow()
     {
+      this.UpdateStates();
     }
 
     /// <summary>
     /// Re-evaluates which child state is visible, for use after the dish's slot state has changed.
+    /// Owners call this when the change happens while the tile is already on screen. The highlight
+    /// set by Select is not affected.
     /// </summary>
-    private void UpdateStates()
+    public void UpdateStates()
     {
+      // Before Initialize the child states have no dish to evaluate, so there is nothing to update.
+      if (this.storedDish == null)
+      {
+        return;
+      }
+
       foreach (var state in this.guiStates)
       {
         state.UpdateState();
